A radio button only follows the parameter it has when it first loads. If Parameter is given a value or replaced after that, the button keeps showing the old parameter's value, enabled state and visibility, and a click still writes to the old one. It should follow whichever parameter is currently assigned, and let go of the old one when Parameter becomes null, so that settings are never written to the wrong place.

Parameter is a dependency property that binds two-way by default, so its value can change at any time, for example when a data context is swapped. The metadata, however, has only a default value and a flag, and nothing reacts to a change. The work that matters, reading IsEditable and IsDisplay and binding IsChecked to TypedValue, happens in the load handler, and the binding takes the Parameter of that moment as its fixed Source. Later assignments change the property and nothing else.

Take a button loaded with parameter A, whose TypedValue is false and which is editable, with no converter. Parameter then becomes B, whose TypedValue is true and which is displayed but not editable. Today IsChecked stays false, the button stays enabled, and a click writes true into A. With the change, IsChecked becomes true from B, IsEnabled becomes false, and A receives nothing more. A button whose Parameter is null at load and set afterwards gets no binding at all today; it will get one.

I want a property-changed callback on ParameterProperty that runs the same code the load handler runs, so I move that code into a method both can call. Binding IsChecked through a path such as Parameter.TypedValue on the button itself would follow replacements too, but it would leave IsEnabled and Visibility stale, so the callback is the better fit. The method keeps its own catch with CLogger.Error, so a failure there is logged instead of escaping into whoever assigns Parameter.

Before the first load the callback must do nothing, because ParameterConverter and ParameterConverterParameter may not be set yet and the load handler applies the parameter anyway. I use a private flag rather than IsLoaded: IsLoaded is false while the button is out of the tree, and a replacement made then would be missed unless a later Loaded ran the handler again, which I would still have to check. When Parameter becomes null I clear the IsChecked binding, so the button falls back to unchecked unless a style says otherwise, and the old parameter is not written. IsEnabled and Visibility stay as last set, since null says nothing about them. The comments on ParameterConverterParameter and on the one-time read need adjusting, because both values are now read again on each replacement; changes of IsEditable or IsDisplay within the same parameter are still not followed.

MyOptionalRadioButton and MyPlayerButton derive from this class and so inherit the behaviour; whether either does its own work on IsChecked still has to be checked. Checked and Unchecked handlers can now fire when a replacement changes the value. Tests should pin down replacement after load, a first parameter arriving after load, replacement while unloaded, null after a parameter with no write to the old one, and an assignment before load that binds only once the button loads.

@@ -26,7 +26,7 @@
         /* Description des proriétés de dépendance */
 
         public static readonly DependencyProperty ParameterProperty =
-            DependencyProperty.RegisterAttached("Parameter", typeof(IMiniParameterExt), typeof(MyRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.RegisterAttached("Parameter", typeof(IMiniParameterExt), typeof(MyRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onParameterChanged));
 
         public static readonly DependencyProperty ParameterConverterProperty =
             DependencyProperty.RegisterAttached("ParameterConverter", typeof(IValueConverter), typeof(MyRadioButton));
@@ -62,9 +62,12 @@
         }
         /// <summary>
         /// A plain property rather than a dependency property, so it cannot be bound and must be
-        /// set before Loaded to reach the IsChecked binding.
+        /// set before Loaded, or before a later change of Parameter, to reach the IsChecked binding.
         /// </summary>
         public object ParameterConverterParameter { get; set; }
+
+        // True once loaded has applied Parameter; from then on changes of Parameter are followed.
+        private bool followsParameter;
 
         public MyRadioButton()
         {
@@ -109,14 +112,44 @@
                     blending();
                 }
 
+                followsParameter = true;
+                applyParameter();
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        private static void onParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load there is nothing to replace: loaded applies the parameter.
+            if (d is MyRadioButton button && button.followsParameter)
+            {
+                if (e.NewValue == null)
+                {
+                    // Without this, a click would still write to the previous parameter.
+                    BindingOperations.ClearBinding(button, IsCheckedProperty);
+                }
+                else
+                {
+                    button.applyParameter();
+                }
+            }
+        }
+
+        private void applyParameter()
+        {
+            try
+            {
                 if (Parameter != null)
                 {
                     var miniparameter = Parameter as IMiniParameterExt;
 
                     if (miniparameter != null)
                     {
-                        // Enabled state and visibility are read once at load and are not refreshed
-                        // when the parameter changes later.
+                        // Enabled state and visibility are read each time a parameter is applied,
+                        // but are not refreshed when they change within the same parameter.
                         IsEnabled = miniparameter.MiniParameter.IsEditable;
                         Visibility = miniparameter.MiniParameter.IsDisplay ? Visibility.Visible : Visibility.Collapsed;
 
